An event that runs out while the program is open should leave the cache, but refreshing the active events files it among the inactive ones. That list is meant to hold only events that have not yet ended, and loading the same data from JSON already discards ended events. An event that was waiting there and passes its end date is never cleared out either. Make the refresh discard ended events by the same rule as loading, so both lists mean the same thing however they were reached. Events that can still become active must be kept. An ended event then stays gone until the next load, even if the clock is set back.

The two ways of filling these lists disagree about what the inactive list contains. In set, an entity that is not active goes to unactives only when now.CompareTo(entity.endTime) is zero or less, so anything past its end is discarded. The header comment says the same: the second list holds inactive events that have not yet ended. updateActive does not honour that. Its first pass takes every entry that fails isActive and adds it to unactives, without asking why it failed.

An entry can fail isActive because its flag is off, because its period has not begun, or because its period is over. Only the first two describe an event worth waiting for. The second pass has the matching gap: it does something only when an entry has become active, so one that reaches its end date while still waiting simply stays. Every refresh then checks it again for nothing, and anyone reading unactives sees finished events among the pending ones.

Take an event with its flag set, running from 1 May 00:00 to 10 May 00:00, loaded on 5 May. It sits in actives. On a refresh at 11 May 00:00 isActive gives false, and the present lines put the event into unactives. Had set run at that same moment, the comparison would give a positive number and the event would be in neither list. With the new lines the refresh gives that same result: the entry leaves actives and is not added anywhere. A second event with the same dates but its flag off starts out in unactives. Today the 11 May refresh leaves it there; afterwards the refresh removes it.

I want the end-date rule to exist once, because the fault comes from one path having it and the other not. A small private hasEnded next to the instance isActive holds the comparison, and set uses it in place of its own inline one. It is true only when now is strictly later than endTime, which is the exact opposite of the condition set has today, so loading keeps its results. Keeping it private adds nothing to what other files can call.

The simplest alternative is to sweep unactives for ended entries once both passes are done. That would work, but it adds a third walk and still lets the first pass file an entry in the wrong place for a moment. Deciding where each entry is already being judged is shorter, and it lets the second pass take the same shape as set: active goes to actives, not ended stays, anything else is dropped.

The boundary needs care. At exactly endTime, hasEnded is false, so an entry that isActive rejects at that instant is kept as pending, just as set keeps it. I ask isActive first in both passes, so hasEnded can never throw out an event that still counts as active. An event whose start lies ahead of the current time is also kept, since its end has not passed. On the indices, the first pass only ever appends to unactives, so positions below unactCnt remain valid even when it appends fewer entries than before, and the second pass walks backwards, so RemoveAt does not disturb the positions still to come.

There is one consequence to accept knowingly. If the current time moves backwards after an event has been dropped, a refresh can no longer bring it back, whereas today it could return from unactives. Loading already behaves this way, and the next set restores the event if the data still carries it. Callers that ask for the Point event with the date check on get the same answer as long as time moves forward, because an ended event is not in actives either way.

A test should load one running event and one flagged off, move the current time past both end dates, refresh, and expect both lists to be empty. It should also pin the instant equal to endTime for the flagged-off event, which must still be in unactives, and an event that has not started, which must survive a refresh and turn active once its period begins. How easily a test can steer DateManager's time still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Caches event master rows from the event list response in two static lists, one of active events
  * and one of inactive events that have not yet ended. set rebuilds both lists from JSON,
- * updateActive moves entries between them as time passes, and the lookups read only the active
- * list, refreshing it first when asked. An event counts as active only when its active flag is set
- * and the current time lies within its start-to-end period.
+ * updateActive moves entries between them as time passes and drops the ones that have ended, and
+ * the lookups read only the active list, refreshing it first when asked. An event counts as active
+ * only when its active flag is set and the current time lies within its start-to-end period.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 				// inactive but not yet ended, go to unactives. For example, now before date_start
 				// puts the event in unactives, and now after date_end discards it.
 				if (entity.isActive(now)) actives.Add(entity);
-				else if (now.CompareTo(entity.endTime) <= 0) unactives.Add(entity);
+				else if (!entity.hasEnded(now)) unactives.Add(entity);
 			}
 			// Sorted by category value, so lookups and getAllEventData see events in ascending
 			// category order.
@@ -94,21 +94,20 @@
 			{
 				EventBaseEntity entity = actives[i];
 				if (entity == null) continue;
-				if (!entity.isActive(now))
-				{
-					unactives.Add(entity);
-					actives.RemoveAt(i);
-				}
+				if (entity.isActive(now)) continue;
+				// Same rule as set: only events that have not yet ended are worth keeping.
+				if (!entity.hasEnded(now)) unactives.Add(entity);
+				actives.RemoveAt(i);
 			}
 			for (int i = unactCnt - 1; i >= 0; --i)
 			{
 				EventBaseEntity entity = unactives[i];
 				if (entity == null) continue;
-				if (entity.isActive(now))
-				{
-					actives.Add(entity);
-					unactives.RemoveAt(i);
-				}
+				// An entry leaves unactives when it becomes active or when its end has passed;
+				// otherwise it goes on waiting.
+				if (entity.isActive(now)) actives.Add(entity);
+				else if (!entity.hasEnded(now)) continue;
+				unactives.RemoveAt(i);
 			}
 			actives.Sort(SortByCategory);
 		}
@@ -152,6 +151,15 @@
 			return actives;
 		}
 
+		/// <summary>
+		/// True once now is later than endTime, whatever the active flag says. At exactly endTime
+		/// the event has not ended yet.
+		/// </summary>
+		private bool hasEnded(DateTime now)
+		{
+			return now.CompareTo(endTime) > 0;
+		}
+
 		public bool isActive(DateTime now)
 		{
 			if (!fActive) return false;
